Marking a question as not available can go wrong while the server is still answering. The popup stays open during the call, so a second tap changes and resends the same request, and the local update can land on a different question if another one is picked meanwhile. A popup result that is neither Once nor Always is sent too. Each answer should count once, apply only to the question it was given for, and close the popup straight away; any other result should send nothing. Loading and saving availability should also find the stored row by one shared rule.

The not-available flow hands its data over through two fields, `qnaRequestModel` and `checklistQuestion`. `PopUpButtonClick` writes the answer into the first one, and `UpdateQNAStatus` reads both. That hand-over is reasonable, because the answer comes from a popup some time after the question is picked. The trouble is that `UpdateQNAStatus` keeps reading the fields for its whole length, and there is an awaited server call in the middle.

In the present code the request goes into `list`, `UpdateQuestionNotAvailableStatusAsync` is awaited, and afterwards the lookup of the stored row uses `checklistQuestion.Id` and `checklistQuestion.TriggerQuestionID`. Those are field reads made after the await. If the field points at another question by then, the server has been told about one question and the local row is looked up for another.

The popup makes a related problem easy to reach. `PopUpButtonClick` sets `IsCustomPopUpVisible` to false only after `UpdateQNAStatus` has finished, so both buttons remain on screen for as long as the server takes. A second tap enters the method again, writes into the same request object and starts a second update.

A concrete case: the checklist is effective at 06:00 and expires at 14:00. The user taps Once, so the request gets `ActiveFlag` true, a start of 06:00 and an end of 14:00, and the call goes out. While it is pending the user taps Always. Today that sets `EndDate` to null on the very object the first call is still working with, and sends it again. The first update then resumes with an open-ended window it never sent. With the new code the second tap finds `ActiveFlag` already true and returns, so the request keeps its 14:00 end and goes out once.

The third weakness is in the same method. The two known names are handled by an if and an else-if, and anything else falls through to the update. With a name such as "CloseParam" nothing is written to the request, yet it is still sent. A request without a decision has no meaning for the server or for the local row, so I want that path to close the popup and stop. This is a change a caller of the method would notice, and it is intended.

For the await problem I considered passing the request and the question to `UpdateQNAStatus` as arguments. It would work, but it changes the signature and touches every call for no extra safety. Taking both references into locals at the top of the method, before the first await, gives the same guarantee. The method starts synchronously when it is called, so the locals always hold what the caller has just prepared. I give the locals the same names as the fields, so everything further down in the method binds to the captured values without being rewritten. The `this.` on the right-hand side keeps the two apart, and a short comment says why the copies exist.

For the popup I hide it first, before anything is sent. That removes the buttons during the wait, but it is not enough by itself, since a tap may already be queued when the property changes. So I also refuse a request that already carries an answer. I test `ActiveFlag == true` because both popup choices set exactly that value and an unanswered request does not have it. A separate busy flag would be one more thing to reset when the server call fails; the request already carries the information.

This guard depends on every new question starting with a fresh request object. That is probably how the command that opens the popup works, but it has to be checked, because reusing an answered object would make the next popup do nothing. It also means that after a failed server call the user starts again from the question rather than from the popup. That matches today's behaviour closely enough, since the popup is taken down once the update method returns.

Hiding the popup early also makes the captured locals more important. Once it is gone, the user may be able to reach another question while the first call is pending, unless the busy indicator blocks all input. I do not want correctness to rest on an overlay, so the two measures belong together. One thing to check is whether the code that clears a trigger question's answers reads the `checklistQuestion` field itself; if it does, it still sees the latest question, as it does now.

The last part is how the stored row is found. `SetQuestionScheduling` and `UpdateQNAStatus` each choose between `GetQuestionNotAvailableList` and `GetChildQuestionNotAvailableList` depending on `IsChild`, and each spells out the keys. `SetQuestionScheduling` even repeats the copy of the flag and both dates, plus the effective-date reset, in two branches that differ only in the lookup. If one side ever changes its keys, a question marked unavailable is saved to one row and read back from another. I move the choice into a single private method, `FindQuestionAvailability`, and both sides call it.

With that, `SetQuestionScheduling` becomes one lookup followed by one copy. Take a child with id 7 under trigger 3. Today it goes through the else branch and asks with the id, the area and 3; afterwards it asks with the same three values through the shared method and gets the same flag and dates. A top-level question still asks with the id and the area only. The rule that a `ScheduledRecurring` checklist without an end date resets `ChecklistEffectiveDateTime` was identical in both branches, so one copy is enough. The method is used both when a checklist is loaded and when trigger questions are added, and its signature stays as it is.

One small difference lies in the null-conditional on `_templateService`. The saving side has it and the loading side does not. I keep it in the shared method, so saving behaves as before when no service is present, while loading would leave the question unchanged instead of throwing. The service is probably always injected, so I do not expect this to matter in practice. The stored row format stays untouched: where no row is found, the saving side still falls into its `temp == null` branch and builds one.

Tests should pin the behaviour around the pending call. With a server stub that does not complete, answering Once must hide the popup at once, and a following Always must leave the request's end date alone and cause no second call. Pointing the two fields at another question before the stub completes must still store the row for the first question. An unknown button name must hide the popup and make no server call.

On the lookup side, I want one test with a top-level question and one with a child that appears under two triggers, each storing an availability and then running `SetQuestionScheduling`. The child must get back the row of its own trigger and not that of the other. A recurring checklist with a null end date should still have its effective date reset for both kinds of question, since that rule now stands in one place only.

@@ -197,39 +197,34 @@
                 return;
             }
 
-            if (!question.IsChild)
-            {
-                var temp = _templateService.GetQuestionNotAvailableList(question.Id, SelectedChecklist.ListAreaTextId);
-                if (temp != null)
-                {
-                    question.LocationActiveFlag = temp.LocationActiveFlag;
-                    question.LocationStartDate = temp.LocationStartDate;
-                    question.LocationEndDate = temp.LocationEndDate;
-
-                    // There are questions that have Scheduled Recurring schedule type but they are not server-scheduled questions, and they need to be readonly all the time
-                    if (SelectedChecklist.ScheduleRecurrenceType == ScheduleRecurrenceType.ScheduledRecurring && (!temp.LocationEndDate.HasValue))
-                    {
-                        question.ChecklistEffectiveDateTime = default;
-                    }
-                }
-            }
-            else
-            {
-                // Child availability rows are keyed additionally by the trigger question id,
-                // matching the three-column upsert in UpdateQNAStatus.
-                var temp = _templateService.GetChildQuestionNotAvailableList(question.Id, SelectedChecklist.ListAreaTextId, question.TriggerQuestionID);
-                if (temp != null)
-                {
-                    question.LocationActiveFlag = temp.LocationActiveFlag;
-                    question.LocationStartDate = temp.LocationStartDate;
-                    question.LocationEndDate = temp.LocationEndDate;
-                    // Same effective-date reset rule as the top-level branch above.
-                    if (SelectedChecklist.ScheduleRecurrenceType == ScheduleRecurrenceType.ScheduledRecurring && (!temp.LocationEndDate.HasValue))
-                    {
-                        question.ChecklistEffectiveDateTime = default;
-                    }
-                }
-            }
+            var temp = FindQuestionAvailability(question);
+            if (temp != null)
+            {
+                question.LocationActiveFlag = temp.LocationActiveFlag;
+                question.LocationStartDate = temp.LocationStartDate;
+                question.LocationEndDate = temp.LocationEndDate;
+
+                // There are questions that have Scheduled Recurring schedule type but they are not server-scheduled questions, and they need to be readonly all the time
+                if (SelectedChecklist.ScheduleRecurrenceType == ScheduleRecurrenceType.ScheduledRecurring && (!temp.LocationEndDate.HasValue))
+                {
+                    question.ChecklistEffectiveDateTime = default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored availability row of a question in the current area, or null if there is
+        /// none. Child rows are keyed additionally by the trigger question id, matching the
+        /// three-column upsert in UpdateQNAStatus.
+        /// </summary>
+        private QuestionNotAvailableListTemplate FindQuestionAvailability(ChecklistQuestion question)
+        {
+            if (question.IsChild)
+            {
+                return _templateService?.GetChildQuestionNotAvailableList(question.Id, SelectedChecklist.ListAreaTextId, question.TriggerQuestionID);
+            }
+
+            return _templateService?.GetQuestionNotAvailableList(question.Id, SelectedChecklist.ListAreaTextId);
         }
 
         /// <summary>
@@ -643,11 +638,14 @@
             try
             {
                 IsActivityInProgress = true;
-                var list = new List<QuestionNotAvailableRequestModel>();
-                list.Add(qnaRequestModel);
-
-                // When offline, the server is skipped but the local question and repository are
-                // still updated below.
+                // The fields hold the latest request and can move on to another question while the
+                // server call below is awaited, so this update keeps its own references.
+                var qnaRequestModel = this.qnaRequestModel;
+                var checklistQuestion = this.checklistQuestion;
+                var list = new List<QuestionNotAvailableRequestModel> { qnaRequestModel };
+
+                // When offline, the server is skipped but the captured question and the repository
+                // are still updated below.
                 if (updateServer)
                 {
                     await _checklistService.UpdateQuestionNotAvailableStatusAsync(list);
@@ -683,12 +681,7 @@
                 // Reuses the local availability row found by the same keys as
                 // SetQuestionScheduling; if none exists, a new row is keyed by question, store,
                 // area and trigger id.
-                var temp = new QuestionNotAvailableListTemplate();
-                if(!checklistQuestion.IsChild){
-                    temp = _templateService?.GetQuestionNotAvailableList(checklistQuestion.Id, SelectedChecklist.ListAreaTextId);
-                }else {
-                    temp = _templateService?.GetChildQuestionNotAvailableList(checklistQuestion.Id, SelectedChecklist.ListAreaTextId, checklistQuestion.TriggerQuestionID);
-                }
+                var temp = FindQuestionAvailability(checklistQuestion);
 
                 if (temp == null)
                 {
@@ -730,10 +723,21 @@
         /// <summary>
         /// "SecondButtonParam" (Always) marks the question unavailable from the checklist's
         /// effective date with no end. "FirstButtonParam" (Once) ends the window at the checklist's
-        /// expiration. Any other name leaves the request unchanged but still sends it.
+        /// expiration. Any other name closes the popup and sends nothing. Only the first answer to
+        /// a request counts.
         /// </summary>
         private async void PopUpButtonClick(string buttonName)
         {
+            // The popup closes before the server is called, so its buttons are gone during the wait.
+            IsCustomPopUpVisible = false;
+
+            // Both answers set ActiveFlag to true. A tap that was already queued when the popup
+            // closed must not change or resend a request that has its answer.
+            if (qnaRequestModel.ActiveFlag == true)
+            {
+                return;
+            }
+
             if (buttonName == "SecondButtonParam")
             {
                 qnaRequestModel.ActiveFlag = true;
@@ -746,9 +750,13 @@
                 qnaRequestModel.StartDate = SelectedChecklist.EffectiveDateTime;
                 qnaRequestModel.EndDate = SelectedChecklist.ExpirationDateTime;
             }
+            else
+            {
+                // Neither Once nor Always was chosen, so there is nothing to send.
+                return;
+            }
 
             await UpdateQNAStatus(AppConfig.AppConnectivityState == NetworkStates.Connected);
-            IsCustomPopUpVisible = false;
         }
         /// <summary>
         /// When any trigger question exists, a full checklist reload is queued on the main thread
